The paging logic in StorybookBetCombinationsContainerViewModel repeats itself. Next and Previous each spell out the same sequence of moving the index and re-checking both commands, and the page count selector carries a further copy of that re-check. Anyone who adjusts how the commands are refreshed has to find and match every copy, and a missed one leaves a paging button stale in the stories. Each of these steps should be stated once, so that the two commands differ only in direction and in when they are enabled. Paging must behave exactly as it does today.

The pair of calls that makes both commands re-check CanExecute is written out three times: in the selector that computes the page count, in the Previous action and in the Next action. The two actions are also the same as each other apart from the sign, since one does `-= 1` on `_visibleBetCombinationsIndex.Value`, the other does `+= 1`, and then both refresh Previous followed by Next. Nothing is broken today, but the rule that a move must refresh both commands holds only because each copy happens to follow it.

That rule matters because a move can change both conditions at once. Take three pages. At index 0, Previous is disabled because 0 > 0 is false, and Next is enabled because 0 + 1 < 3. After one step forward the index is 1 and both are enabled. After another it is 2, and Next is disabled because 2 + 1 < 3 is false. If one copy lost a line, a bound button could keep its old enabled state until something else refreshed it.

I want two small private methods. `RefreshPageCommands` holds the pair of ChangeCanExecute calls, and `MoveVisiblePageBy` adds an offset to the index and then calls it. Previous becomes a move by -1 and Next a move by 1, each beside its own enabling condition. The selector calls only the refresh, because it computes a count and has no business moving the index. One method with an optional offset would cover all three places, but it would hide that difference.

The most tempting further step is to merge the two conditions as well, with a single check that a target index lies between zero and the page count. I am leaving that alone. Previous currently depends only on `VisibleBetCombinationsIndex > 0` and never reads `BetCombinationsPagesCount`. Reading the count can run the selector, and the selector itself refreshes both commands, so a shared check would make Previous take part in that loop where it does not today. The two conditions are short and really are different, so they stay as they stand.

The refresh inside the page count selector is an odd side effect for something that derives a value, and I considered dropping it. It is probably there so that the commands are re-checked when the count is recomputed, and whether the stories depend on that would have to be checked against the binding code. Removing it would be a behaviour change, so the selector keeps it, in the same position: after the count is computed and before it is returned.

The null-conditional calls have to move into the shared method rather than disappear. The selector is created before either command is assigned, so if it runs that early the command fields are still null, and a plain call would throw. The present comment explains this next to the selector, so the explanation should travel with the calls to the method that now contains them. Likewise, the remark on why both commands are refreshed after a move belongs on the move method, not on Previous alone, since it covers both directions.

The count itself can be said more briefly. Today it reads the list into a local and uses a conditional to choose between 0 and `Count()`. `state.Read(_betCombinations)?.Count() ?? 0` gives the same result: a null list yields 0, an empty list yields 0 and a list of three pages yields 3. The list is still read once and counted at most once per evaluation. With a null list, Next evaluates 0 + 1 < 0 and stays disabled, exactly as now.

The move method does no range check, and neither do the present actions: invoking Next's action at index 2 of three pages sets the index to 3 under both the old lines and the new ones. Limiting the range remains the job of the CanExecute conditions, and I say so in the comment so that nobody takes the method for a safe setter. Adding a clamp would be a different change. The stories build this view model by passing a set of combinations to the constructor, and that call keeps its shape.

A test should pin the behaviour that the shared methods now carry. With three pages, it would execute Next twice and check that the index goes 0, 1, 2 and that Next then reports false while Previous reports true; one Previous should bring the index to 1 with both enabled. It should also check that each move raises CanExecuteChanged on both commands, and that a null list gives a page count of 0 with neither command enabled. The class summary needs a small update too, because the move and the refresh now live in one place that it can name.

@@ -2,8 +2,8 @@
  * Pages through a list of pages of bet combinations for stories. _betCombinations holds the pages
  * and _visibleBetCombinationsIndex holds the current page. Two selectors derive the page count and
  * the visible page from these, and both are read through BaseViewModel.Read. The next and previous
- * commands move the index by one and then make both commands re-check CanExecute, which limits
- * them to the first and last page.
+ * commands both go through MoveVisiblePageBy, which moves the index and then makes both commands
+ * re-check CanExecute. Their CanExecute conditions limit them to the first and last page.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +39,12 @@
         {
             _betCombinations = new State<IEnumerable<IEnumerable<IBetCombinationsViewModel>>>(betCombinations);
             _visibleBetCombinationsIndex = new State<int>(0);
-            // A null list counts as zero pages. The null-conditional calls let this selector run
-            // even before the commands below are assigned.
+            // A null list counts as zero pages. Next depends on the count, so computing it also
+            // refreshes the commands.
             _betCombinationsPagesCount = new Selector<int>(state =>
             {
-                var combinations = state.Read(_betCombinations);
-                var count = combinations == null ? 0 : combinations.Count();
-                _showPreviousBetCombinationsPageCommand?.ChangeCanExecute();
-                _showNextBetCombinationsPageCommand?.ChangeCanExecute();
+                var count = state.Read(_betCombinations)?.Count() ?? 0;
+                RefreshPageCommands();
                 return count;
             });
             // ElementAtOrDefault returns null when the list is null or the index is out of range,
@@ -58,24 +56,33 @@
 
                 return combinations?.ElementAtOrDefault(betCombinationIndex);
             });
-            // Enabled only while the index is above 0. Both commands are refreshed after a move
-            // because a move changes both conditions: leaving page 0 enables Previous, and
-            // stepping back from the last page re-enables Next.
-            _showPreviousBetCombinationsPageCommand = new Command(() =>
-            {
-                _visibleBetCombinationsIndex.Value -= 1;
-                _showPreviousBetCombinationsPageCommand?.ChangeCanExecute();
-                _showNextBetCombinationsPageCommand?.ChangeCanExecute();
-            }, () => VisibleBetCombinationsIndex > 0);
+            // Enabled only while the index is above 0.
+            _showPreviousBetCombinationsPageCommand = new Command(
+                () => MoveVisiblePageBy(-1),
+                () => VisibleBetCombinationsIndex > 0);
 
             // Enabled while index + 1 is below the page count. With 3 pages, index 2 disables it;
             // with zero pages it is never enabled.
-            _showNextBetCombinationsPageCommand = new Command(() =>
-            {
-                _visibleBetCombinationsIndex.Value += 1;
-                _showPreviousBetCombinationsPageCommand?.ChangeCanExecute();
-                _showNextBetCombinationsPageCommand?.ChangeCanExecute();
-            }, () => VisibleBetCombinationsIndex + 1 < BetCombinationsPagesCount);
+            _showNextBetCombinationsPageCommand = new Command(
+                () => MoveVisiblePageBy(1),
+                () => VisibleBetCombinationsIndex + 1 < BetCombinationsPagesCount);
+        }
+
+        // Both commands are refreshed after a move because a move changes both conditions: leaving
+        // page 0 enables Previous, and stepping back from the last page re-enables Next. The offset
+        // is not range-checked here; that is left to the CanExecute conditions.
+        private void MoveVisiblePageBy(int offset)
+        {
+            _visibleBetCombinationsIndex.Value += offset;
+            RefreshPageCommands();
+        }
+
+        // The null-conditional calls let the page count selector run even before the constructor
+        // has assigned the commands.
+        private void RefreshPageCommands()
+        {
+            _showPreviousBetCombinationsPageCommand?.ChangeCanExecute();
+            _showNextBetCombinationsPageCommand?.ChangeCanExecute();
         }
     }
 }
